The tests only cover folders holding a handful of entries, so the program's walk over every file and folder is never checked at scale. A slowdown or stall on a large or deeply nested tree would hang the test run forever instead of failing. I want cases for a wide folder and a deep chain of folders that check the whole tree is written correctly. A run that takes too long should fail rather than block the suite.

The program's hot path is the walk that writes one line per file and folder. Every case here feeds it at most four entries: a couple of files, one unreadable folder, and one or two subfolders. A traversal that re-lists folders, rebuilds prefixes repeatedly or recurses badly would still pass these cases. Run also makes such a regression worse than a failure. It calls StandardOutput.ReadToEnd and then a bare WaitForExit, so if the program never finishes, the test process blocks with no end and reports nothing.

So I bound the run first. A timeout on WaitForExit alone would do nothing, because ReadToEnd already blocks until the child closes its output, which only happens when it exits. The read therefore has to become ReadToEndAsync, started before the wait. WaitForExit then takes a one-minute TimeSpan. If the child has not exited, it is killed with its process tree, and Assert.True fails with a message saying it did not finish. The message is taken from the completed read's Result and trimmed, exactly as before, so the two existing tests get the same values. The comment above Run describes what it returns, so I extend it to say that an overlong run fails instead of hanging. I considered wrapping each test in a timeout attribute instead, but that would leave the child process running. Keeping the bound inside Run covers every case through the one place that starts the program.

Then two new cases exercise the walk at scale. The first fills the folder with 500 files named f0.txt to f499.txt. The existing cases show that a file line is always "├─ " plus its name and that the output file itself is skipped. The expected tree is therefore the root's name followed by exactly those 500 lines. Listing order is up to the file system, which is why the first test already compares its file lines through Order(). I sort both sides the same way, so the comparison is exact, with no line missing or repeated.

The second case builds a chain of 50 folders, each named d, holding one file leaf.txt at the bottom. From the first test, the last subfolder is drawn as "└─ d2" and its children are indented by three spaces, with the file as "├─ inner.txt". Applied level by level, this gives a 52-line tree: the root name, then "└─ d" preceded by 0, 3, 6 and so on up to 147 spaces, and finally 150 spaces and "├─ leaf.txt". Today nothing checks that indentation keeps growing correctly beyond one level. This case pins the prefix built for every level and also the total line count.

The file path stays well within Linux limits: 50 levels of "d/" is 100 characters plus the temp root. Writing 500 small files in Run costs far less than starting dotnet. The unreadable-folder setup only applies when a folder named locked exists, so neither new case touches it. With the privileged setpriv start, the program still sees every entry, because all of them are readable.

For the wide case, the current code gives a tree whose sorted lines equal the sorted expected lines. Under the new code the same holds, and a hang now fails after a minute. For the deep case, tree[2] must be "   └─ d" and tree[51] must be 150 spaces followed by "├─ leaf.txt".

@@ -8,7 +8,7 @@
 {
     // Fills a fresh temporary folder (a path ending in / is a folder, any other a file holding its own
     // path; a folder named locked is made unreadable), starts the built program there with dotnet as
-    // users do, and returns its message and tree.
+    // users do, and returns its message and tree; a run longer than a minute fails instead of hanging.
     static (string Root, string Message, string[] Tree) Run(params string[] paths)
     {
         string root = Directory.CreateTempSubdirectory().FullName;
@@ -28,8 +28,11 @@
         start.WorkingDirectory = root;
         start.RedirectStandardOutput = true;
         using Process process = Process.Start(start);
-        string message = process.StandardOutput.ReadToEnd().Trim();
-        process.WaitForExit();
+        var output = process.StandardOutput.ReadToEndAsync();
+        bool exited = process.WaitForExit(TimeSpan.FromMinutes(1));
+        if (!exited) process.Kill(true);
+        Assert.True(exited, "the program did not finish within a minute");
+        string message = output.Result.Trim();
         return (root, message, File.ReadAllLines(Path.Combine(root, "tree_structure.txt")));
     }
 
@@ -54,4 +57,27 @@
         Assert.Contains(string.Join("\n", tree[1..]),
             new[] { "├─ sub\n└─ other\n   ├─ tree_structure.txt", "├─ other\n│  ├─ tree_structure.txt\n└─ sub" });
     }
+
+    [Fact]
+    public void ListsEveryFileOfAWideFolder()
+    {
+        string[] files = Enumerable.Range(0, 500).Select(i => $"f{i}.txt").ToArray();
+        var (root, _, tree) = Run(files);
+
+        Assert.Equal(Path.GetFileName(root), tree[0]);
+        Assert.Equal(files.Select(f => "├─ " + f).Order(), tree[1..].Order());
+    }
+
+    [Fact]
+    public void IndentsEachLevelOfADeepChain()
+    {
+        const int depth = 50;
+        var (root, _, tree) = Run(string.Concat(Enumerable.Repeat("d/", depth)) + "leaf.txt");
+
+        Assert.Equal(Path.GetFileName(root), tree[0]);
+        Assert.Equal(depth + 2, tree.Length);
+        for (int level = 0; level < depth; level++)
+            Assert.Equal(new string(' ', 3 * level) + "└─ d", tree[level + 1]);
+        Assert.Equal(new string(' ', 3 * depth) + "├─ leaf.txt", tree[depth + 1]);
+    }
 }
